MoveCommand can only carry one navigation item. Moving a selection therefore takes one command per item, each with its own "Move" transaction and its own snapshot of the target's children, so items dropped After a target can end up in reverse order, and a veto halfway leaves the selection split. Let a MoveCommand also be constructed with a sequence of items, which land together in the given order. If any item may not be moved, or the sequence is empty, nothing moves. Repeated items count once. Constructing it with a single item must keep working exactly as now.

The command is built around exactly one source. It stores one item, one sort-list id and one source project, and every step from the permission checks to the final notification reads those three fields. The sort service constructs it with a single objectToMove, so a selection of several items has to become several commands.

That is not just clumsy, it gives wrong orders. Take target children [a, s, t, b, c] and move s and t After b. The first command drops s, leaving [a, t, b, c], finds b at 2, adds 1 and writes [a, t, b, s, c]. A second command for t, given that fresh list, drops t, finds b at 1 and inserts at 2, which yields [a, b, t, s, c]. The two items have swapped places.

If the caller builds both commands up front from the same list, it is worse. The children are copied in the constructor, so the second command still starts from [a, s, t, b, c], drops only t, and writes [a, s, b, t, c]. The first move is undone in the sort list. A caller can work around this by running the After case backwards and refreshing the children each time, but that knowledge belongs in the command that owns the index arithmetic.

The checks have the same limitation. Each command decides for itself, so a refusal for the second item arrives when the first has already moved. Meanwhile the tree execute handlers already take a List of IProjectTreeItem, and the modifier's OnMoved already receives an array of tuples. Both are filled with one element today, so the surroundings are shaped for several items and only this class is not.

I therefore add a second constructor that takes a sequence of navigation items and make the existing one delegate to it with a one-element array. The existing signature stays, so the call in the sort service compiles and binds as it does now. The alternative is a composite command wrapping several MoveCommands, but each would still produce its own CommandResult with its own TransactionContext, and each would still hold a stale child snapshot, so the ordering problem would remain.

Per item I need the navigation object, its sort id and its container, all captured at construction. Three parallel lists would be easy to get out of step, so I group them in a small private nested class, MoveSource. It computes the id first and then reads Container, in the same sequence as the present constructor, so a null item still fails during construction. Repeats are dropped with Distinct before the sources are built, because otherwise an id would be inserted twice in the target list.

In CanExecuteInternal the item checks become a loop: missing container, item equal to the target, command or article container, then the Device or ExtensibleGroup permission. The first refusal ends the whole check with false. For one item the set of refusals is the same as before. An empty sequence is refused as well, since there would be nothing to do and yet a transaction would be reported.

The two handler checks stay outside the loop and get the full list of converted items in one call. That is more faithful than asking once per item, because a handler can then judge the selection as a whole. For one item it receives a one-element list, as it does today. The breadth-first search does not depend on the source at all, so I run it once, materialise it, and refuse if any moved identifiable is among the nodes found.

For the target list, all moved ids must leave before IndexOf runs, otherwise the index refers to a list that still contains some of them. With the example above, dropping s and t gives [a, b, c], b is at 1, the offset makes it 2, and InsertRange yields [a, b, s, t, c]. Before yields [a, s, t, b, c]. With only s moving After b, the list becomes [a, t, b, c], the index is 3 and the result is [a, t, b, s, c], exactly what the present lines produce. I keep List.Remove per id, which removes the first occurrence only, so a list with odd duplicates is treated as before.

The missing-target case also keeps its behaviour: IndexOf gives -1, Before falls back to the end of the list, and After reaches 0 and puts the group first. Inside simply appends the whole group after the remaining children.

Items of one selection may come from different projects, so the source side groups them by project. Each project that is not automatically sorted gets its list rewritten once, without all the ids it loses. The reported facts likewise start with every source project, followed by the target project. The HashSet folds duplicates, so a single item still reports source then target.

Re-parenting needs one real precaution. Moving an item also drags along Sizer-connected projects and devices out of the same source project. If a device and its connected project are both in the selection, handling the first already redirects the edge of the second. When the second's turn comes, a search for edges from its source project finds none, and for a LibraryPseudoProject that would fall into the clone branch and insert a copy. So I collect the edges of all cross-project items before changing any of them. Setting an edge's source to the target a second time ends in the same state.

Two points I settle deliberately. If a project and something inside it are both given, both become direct children of the target, because the command places exactly the items it is handed; thinning out nested selections is the caller's decision. And each library item is still cloned as its own subgraph, so whether a connection between two library items survives depends on the insert strategy and still has to be checked.

Tests should pin the order for After, Before and Inside with two items, including the [a, s, t, b, c] case, and the fallback when the target id is missing. They should also cover a selection with one refused item where CanExecute is false, an empty sequence, a repeated item, items from two source projects with both lists cleaned, and two Sizer-connected items moved together. A single-item move through the old constructor deserves its own test with the same expected list as today.

@@ -1,11 +1,11 @@
 /*
- * Moves one navigation item in the project tree, either Before or After a target item among the
+ * Moves one or more items in the project tree, either Before or After a target item among the
  * target's children or Inside the target project, as a business command run under a "Move"
- * transaction context. CanExecuteInternal turns the move down when it finds missing projects,
+ * transaction context. CanExecuteInternal turns the whole move down when it finds missing projects,
  * drops onto self, command or article-container items, or permission and handler vetoes for
  * devices and extensible groups. It also turns it down when a breadth-first search over the target
- * project's incoming nodes reaches the source. ExecuteInternal updates both sort lists, re-parents
- * the item's edges and its Sizer-connected nodes, then notifies the target item's tree modifier.
+ * project's incoming nodes reaches a source. ExecuteInternal updates the sort lists, re-parents the
+ * items' edges and their Sizer-connected nodes, then notifies the target item's tree modifier.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,9 @@
         private readonly MoveLocation _moveLocation;
         private readonly ISolutionGraph _sourceGraph;
         /// <summary>
-        /// Sort-list id of the source, computed once with ProjectTreeSortService.GetId and used for
-        /// removal from the source list and insertion into the target list.
-        /// </summary>
-        private readonly string _sourceId;
-        private readonly IProjectNavigationObject _sourceItem;
-        /// <summary>
-        /// Container of the source item when the command was built; a null container makes
-        /// CanExecuteInternal return false.
-        /// </summary>
-        private readonly Project _sourceProject;
+        /// Items to move, without repeats, in the order in which they are placed at the target.
+        /// </summary>
+        private readonly List<MoveSource> _sources;
         private readonly ISolutionGraph _targetGraph;
         private readonly IProjectNavigationObject _targetItem;
         private readonly Project _targetProject;
@@ -59,16 +52,24 @@
         private IProjectTreeItemConverter ProjectTreeItemConverter => _projectTreeItemConverter ?? (_projectTreeItemConverter = ServiceLocator.GetInstance<IProjectTreeItemConverter>());
 
         /// <summary>
-        /// All state is captured here, so the command acts on a snapshot; sourceItem.Container is
-        /// read at once, so a null sourceItem throws.
+        /// Moves a single item.
         /// </summary>
         public MoveCommand(ISolutionGraph targetGraph, IProjectNavigationObject sourceItem, Project targetProject, IProjectNavigationObject targetItem, MoveLocation moveLocation, IEnumerable<string> currentChildrenOfTarget, ISolutionGraph sourceGraph)
+            : this(targetGraph, new[] { sourceItem }, targetProject, targetItem, moveLocation, currentChildrenOfTarget, sourceGraph)
+        {
+        }
+
+        /// <summary>
+        /// Moves all source items in one transaction. Each becomes a direct child of the target
+        /// project, and they stand next to each other in the given order. All state is captured
+        /// here, so the command acts on a snapshot; the Container of every item is read at once, so
+        /// a null item throws.
+        /// </summary>
+        public MoveCommand(ISolutionGraph targetGraph, IEnumerable<IProjectNavigationObject> sourceItems, Project targetProject, IProjectNavigationObject targetItem, MoveLocation moveLocation, IEnumerable<string> currentChildrenOfTarget, ISolutionGraph sourceGraph)
         {
             _targetGraph = targetGraph;
-            _sourceItem = sourceItem;
             _sourceGraph = sourceGraph;
-            _sourceId = ProjectTreeSortService.GetId(sourceItem);
-            _sourceProject = _sourceItem.Container;
+            _sources = sourceItems.Distinct().Select(item => new MoveSource(item)).ToList();
             _targetItem = targetItem;
             _moveLocation = moveLocation;
             _currentChildrenOfTarget = currentChildrenOfTarget.ToList();
@@ -86,44 +87,45 @@
 
         protected override bool CanExecuteInternal(object parameter)
         {
-            if (_sourceProject == null)
+            // Before, After and Inside all need a target project and at least one item for it.
+            if (null == _targetProject || _sources.Count == 0)
             {
                 return false;
             }
 
-            // Interface-typed operands, so this compares references: dropping an item onto itself
-            // is refused.
-            if (_sourceItem == _targetItem)
-            {
-                return false;
-            }
-
-            // Before, After and Inside all need a target project to hold the item.
-            if (null == _targetProject)
-            {
-                return false;
-            }
+            // One refused item refuses the whole move. The converted items are collected for the
+            // handler checks below, which judge them together.
+            var treeItems = new List<IProjectTreeItem>();
+            foreach (var source in _sources)
+            {
+                // Interface-typed operands, so the item check compares references: dropping onto
+                // one of the moved items is refused.
+                if (source.Project == null || source.Item == _targetItem)
+                {
+                    return false;
+                }
 
                 // Command entries and article containers are never movable.
-                var sourceItem = _sourceItem;
-                if (sourceItem is IProjectNavigationCommand || sourceItem is IProjectNavigationArticleContainer)
+                if (source.Item is IProjectNavigationCommand || source.Item is IProjectNavigationArticleContainer)
                 {
                     return false;
                 }
-            // Converted once; the same tree item is passed to every permission and handler check
-            // below.
-            var treeItem = ProjectTreeItemConverter.Convert(_sourceItem);
-            // A Device or ExtensibleGroup source asks its own permission object. targetGroup is
-            // null when the converted target project is not an IProjectTreeGroup.
-            if (_sourceItem.Identifiable is Device or ExtensibleGroup)
-            {
-                var targetGroup = ProjectTreeItemConverter.Convert(_targetProject) as IProjectTreeGroup;
-                IIdentifiablePermission permission = _sourceItem.Identifiable is Device device ? GetDevicePermission(device) : GetExtensibleGroupPermission((ExtensibleGroup)_sourceItem.Identifiable);
-                // && binds tighter than ||, so each clause pairs one location with its own check;
-                // Before and After also pass the tree item, Inside only the group.
-                if (_moveLocation == MoveLocation.Before && !permission.CanMoveBefore(targetGroup, treeItem) || _moveLocation == MoveLocation.After && !permission.CanMoveAfter(targetGroup, treeItem) || _moveLocation == MoveLocation.Inside && !permission.CanMoveInside(targetGroup))
-                {
-                    return false;
+
+                var treeItem = ProjectTreeItemConverter.Convert(source.Item);
+                treeItems.Add(treeItem);
+                // A Device or ExtensibleGroup source asks its own permission object. targetGroup is
+                // null when the converted target project is not an IProjectTreeGroup.
+                var identifiable = source.Item.Identifiable;
+                if (identifiable is Device or ExtensibleGroup)
+                {
+                    var targetGroup = ProjectTreeItemConverter.Convert(_targetProject) as IProjectTreeGroup;
+                    IIdentifiablePermission permission = identifiable is Device device ? GetDevicePermission(device) : GetExtensibleGroupPermission((ExtensibleGroup)identifiable);
+                    // && binds tighter than ||, so each clause pairs one location with its own
+                    // check; Before and After also pass the tree item, Inside only the group.
+                    if (_moveLocation == MoveLocation.Before && !permission.CanMoveBefore(targetGroup, treeItem) || _moveLocation == MoveLocation.After && !permission.CanMoveAfter(targetGroup, treeItem) || _moveLocation == MoveLocation.Inside && !permission.CanMoveInside(targetGroup))
+                    {
+                        return false;
+                    }
                 }
             }
             // A target project that is itself an ExtensibleGroup may veto through its tree execute
@@ -131,7 +133,7 @@
             if (_targetProject is ExtensibleGroup extensibleGroup)
             {
                 var targetHandler = GetExtensibleGroupTreeExecuteHandler(extensibleGroup);
-                if (_moveLocation == MoveLocation.Before && !targetHandler.CanMoveBefore(new List<IProjectTreeItem> {treeItem}) || _moveLocation == MoveLocation.After && !targetHandler.CanMoveAfter(new List<IProjectTreeItem> {treeItem}) || _moveLocation == MoveLocation.Inside && !targetHandler.CanMoveInside(new List<IProjectTreeItem> { treeItem }))
+                if (_moveLocation == MoveLocation.Before && !targetHandler.CanMoveBefore(treeItems) || _moveLocation == MoveLocation.After && !targetHandler.CanMoveAfter(treeItems) || _moveLocation == MoveLocation.Inside && !targetHandler.CanMoveInside(treeItems))
                 {
                     return false;
                 }
@@ -144,15 +146,16 @@
             {
                 var myProductExtensionTreeNode = ProjectTreeItemConverter.Convert(_targetItem);
                 var targetHandler = GetExtensibleGroupChildTreeExecuteHandler(parentGroup, myProductExtensionTreeNode);
-                if (_moveLocation == MoveLocation.Before && !targetHandler.CanMoveBefore(new List<IProjectTreeItem> { treeItem }) || _moveLocation == MoveLocation.After && !targetHandler.CanMoveAfter(new List<IProjectTreeItem> { treeItem }) || _moveLocation == MoveLocation.Inside && !targetHandler.CanMoveInside(new List<IProjectTreeItem> { treeItem }))
+                if (_moveLocation == MoveLocation.Before && !targetHandler.CanMoveBefore(treeItems) || _moveLocation == MoveLocation.After && !targetHandler.CanMoveAfter(treeItems) || _moveLocation == MoveLocation.Inside && !targetHandler.CanMoveInside(treeItems))
                 {
                     return false;
                 }
             }
 
-            // The move is refused if the source identifiable is among the nodes a breadth-first
+            // The move is refused if any source identifiable is among the nodes a breadth-first
             // search finds along incoming edges from the target project in the target graph.
-            return !Search<Cyravex.Graph.IGraph, INode, IEdge>.BreathFirst.IncomingNodes(_targetGraph, _targetProject, default(AggregationType), null).Contains(_sourceItem.Identifiable);
+            var incomingNodes = Search<Cyravex.Graph.IGraph, INode, IEdge>.BreathFirst.IncomingNodes(_targetGraph, _targetProject, default(AggregationType), null).ToList();
+            return !_sources.Any(source => incomingNodes.Contains(source.Item.Identifiable));
         }
 
         /// <summary>
@@ -182,8 +185,10 @@
         /// </summary>
         protected override CommandResult ExecuteInternal(object parameter)
         {
-            // Both projects are reported as changed. Null entries are filtered out at the end.
-            var facts = new HashSet<object> { _sourceProject, _targetProject };
+            // Every source project and the target project are reported as changed. Null entries are
+            // filtered out at the end.
+            var facts = new HashSet<object>(_sources.Select(source => source.Project));
+            facts.Add(_targetProject);
             if (_moveLocation == MoveLocation.Before || _moveLocation == MoveLocation.After)
             {
                 MoveBeforeOrAfter();
@@ -192,24 +197,18 @@
             {
                 MoveInside();
             }
-            // The source is wrapped in the (navigation object, string) tuple form that
+            // The sources are wrapped in the (navigation object, string) tuple form that
             // DefaultTreeModifier.OnMoved filters for.
-            _targetItem.Modifier.OnMoved(new[] { new Tuple<IProjectNavigationObject, string>(_sourceItem, "Navigation") }, InsertPositions.Undefined, _targetProject);
+            var movedItems = _sources.Select(source => new Tuple<IProjectNavigationObject, string>(source.Item, "Navigation")).ToArray();
+            _targetItem.Modifier.OnMoved(movedItems, InsertPositions.Undefined, _targetProject);
             return CommandResult(facts.Where(f => f != null));
         }
 
         private void MoveBeforeOrAfter()
         {
-            RemoveSourceFromSortList();
-
-            var targetParentChildren = _currentChildrenOfTarget.ToList();
-
-            // Dropping the source id first keeps it from appearing twice when it moves within the
-            // same parent, and makes the target index refer to the list without it.
-            if (targetParentChildren.Contains(_sourceId))
-            {
-                targetParentChildren.Remove(_sourceId);
-            }
+            RemoveSourcesFromSortLists();
+
+            var targetParentChildren = GetTargetChildrenWithoutSources();
 
             // Example: children [a, s, b, c], source s, target b. Removing s gives [a, b, c] and
             // IndexOf(b) is 1. After adds 1 and yields [a, b, s, c]; Before inserts at 1 and
@@ -217,15 +216,15 @@
             var targetId = ProjectTreeSortService.GetId(_targetItem);
             var offset = _moveLocation == MoveLocation.Before ? 0 : 1;
             var newIndex = targetParentChildren.IndexOf(targetId) + offset;
-            // A missing target id gives IndexOf -1. Before then reaches -1 and the source is
-            // appended at the end; After reaches 0 and the source goes first.
+            // A missing target id gives IndexOf -1. Before then reaches -1 and the sources are
+            // appended at the end; After reaches 0 and the sources go first.
             if (newIndex < 0)
             {
                 newIndex = targetParentChildren.Count;
             }
-            targetParentChildren.Insert(newIndex, _sourceId);
-            // The target sort list is written last, after the identifiable has been re-parented.
-            MoveIdentifiable();
+            targetParentChildren.InsertRange(newIndex, _sources.Select(source => source.Id));
+            // The target sort list is written last, after the identifiables have been re-parented.
+            MoveIdentifiables();
             ProjectHelper.SetSortList(_targetProject, targetParentChildren, _targetGraph);
         }
 
@@ -234,57 +233,66 @@
         /// Devices pointing at the source, get their edges from the source project redirected to
         /// the target. Other connection ends stay where they are.
         /// </summary>
-        private void MoveConnectedSubGraph()
-        {
-            foreach (var sizer in SolutionGraph.GetDirectOutgoingConnections(_sourceItem.Identifiable, connection => connection.ConnectionType == "Sizer"))
+        private void MoveConnectedSubGraph(MoveSource source)
+        {
+            foreach (var sizer in SolutionGraph.GetDirectOutgoingConnections(source.Item.Identifiable, connection => connection.ConnectionType == "Sizer"))
             {
                 if (sizer.Target is Project project)
                 {
-                    MoveIdentifiableToNewParent(project);
-                }
-            }
-            foreach (var sizer in SolutionGraph.GetDirectIncomingConnections(_sourceItem.Identifiable, connection => connection.ConnectionType == "Sizer"))
+                    MoveIdentifiableToNewParent(project, source.Project);
+                }
+            }
+            foreach (var sizer in SolutionGraph.GetDirectIncomingConnections(source.Item.Identifiable, connection => connection.ConnectionType == "Sizer"))
             {
                 if (sizer.Source is Device device)
                 {
-                    MoveIdentifiableToNewParent(device);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Within one project a move only reorders, so no edges change. Otherwise the source
-        /// project's edges into the item are retargeted in place. If there are none and the source
-        /// is a LibraryPseudoProject, a clone of the item's subgraph from the source graph is
-        /// inserted under the target instead. Sizer-connected nodes are handled in every
-        /// cross-project case.
-        /// </summary>
-        private void MoveIdentifiable()
-        {
-            if (_sourceProject == _targetProject) return;
-            var edges = _targetGraph.GetIncomingEdges(_sourceItem.Identifiable).Where(e => e.Source as Project == _sourceProject).ToList();
-            if (edges.Any())
-            {
-                foreach (var edge in edges) edge.Source = _targetProject;
-            }
-            else if (_sourceProject is LibraryPseudoProject)
-            {
-                var subGraph = (ISolutionGraph)((ICloneable)_sourceGraph.CreateSubGraph(_sourceItem.Identifiable)).Clone();
-                // ToList forces the returned sequence to be enumerated; its contents are
-                // discarded.
-                ServiceLocator.GetInstance<IInsertStrategy>().Insert(new[] { subGraph }, new object[] { _targetProject }).ToList();
-            }
-
-            MoveConnectedSubGraph();
+                    MoveIdentifiableToNewParent(device, source.Project);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Within one project a move only reorders, so the edges of such items do not change.
+        /// Otherwise the source project's edges into the item are retargeted in place. If there are
+        /// none and the source is a LibraryPseudoProject, a clone of the item's subgraph from the
+        /// source graph is inserted under the target instead. Sizer-connected nodes are handled in
+        /// every cross-project case.
+        /// </summary>
+        private void MoveIdentifiables()
+        {
+            // All edges are collected before any is changed. An item that is Sizer-connected to an
+            // earlier one is re-parented along with it, and would then seem to have no edge from
+            // its source project.
+            var moves = _sources.Where(source => source.Project != _targetProject).Select(source => new
+            {
+                Source = source,
+                Edges = _targetGraph.GetIncomingEdges(source.Item.Identifiable).Where(e => e.Source as Project == source.Project).ToList()
+            }).ToList();
+            foreach (var move in moves)
+            {
+                if (move.Edges.Any())
+                {
+                    foreach (var edge in move.Edges) edge.Source = _targetProject;
+                }
+                else if (move.Source.Project is LibraryPseudoProject)
+                {
+                    var subGraph = (ISolutionGraph)((ICloneable)_sourceGraph.CreateSubGraph(move.Source.Item.Identifiable)).Clone();
+                    // ToList forces the returned sequence to be enumerated; its contents are
+                    // discarded.
+                    ServiceLocator.GetInstance<IInsertStrategy>().Insert(new[] { subGraph }, new object[] { _targetProject }).ToList();
+                }
+
+                MoveConnectedSubGraph(move.Source);
+            }
         }
 
         /// <summary>
         /// Only edges whose source is the source project are redirected; parents in other projects
         /// keep theirs.
         /// </summary>
-        private void MoveIdentifiableToNewParent(Identifiable identifiable)
-        {
-            foreach (var edge in SolutionGraph.GetIncomingEdges(identifiable).Where(e => e.Source as Project == _sourceProject))
+        private void MoveIdentifiableToNewParent(Identifiable identifiable, Project sourceProject)
+        {
+            foreach (var edge in SolutionGraph.GetIncomingEdges(identifiable).Where(e => e.Source as Project == sourceProject))
             {
                 edge.Source = _targetProject;
             }
@@ -296,27 +304,64 @@
         /// </summary>
         private void MoveInside()
         {
-            RemoveSourceFromSortList();
-            var targetParentChildren = _currentChildrenOfTarget.ToList();
-            if (targetParentChildren.Contains(_sourceId))
-            {
-                targetParentChildren.Remove(_sourceId);
-            }
-            targetParentChildren.Add(_sourceId);
-            MoveIdentifiable();
+            RemoveSourcesFromSortLists();
+            var targetParentChildren = GetTargetChildrenWithoutSources();
+            targetParentChildren.AddRange(_sources.Select(source => source.Id));
+            MoveIdentifiables();
             ProjectHelper.SetSortList(_targetProject, targetParentChildren, _targetGraph);
         }
 
-        private void RemoveSourceFromSortList()
-        {
-            // An automatically sorted source project keeps its sort list untouched.
-            if (ProjectTreeSortService.IsAutomaticallySorted(_sourceProject))
-            {
-                return;
-            }
-            // Every occurrence of the source id is filtered out; the rest keep their order.
-            var sortList = _sourceProject.GetSortList().Where(id => id != _sourceId);
-            ProjectHelper.SetSortList(_sourceProject, sortList, _targetGraph);
+        /// <summary>
+        /// Dropping the source ids first keeps them from appearing twice when they move within the
+        /// same parent, and makes a target index refer to the list without them.
+        /// </summary>
+        private List<string> GetTargetChildrenWithoutSources()
+        {
+            var children = _currentChildrenOfTarget.ToList();
+            foreach (var source in _sources)
+            {
+                children.Remove(source.Id);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// The sources may come from several projects; each project's list is written once.
+        /// </summary>
+        private void RemoveSourcesFromSortLists()
+        {
+            foreach (var projectSources in _sources.GroupBy(source => source.Project))
+            {
+                // An automatically sorted source project keeps its sort list untouched.
+                if (ProjectTreeSortService.IsAutomaticallySorted(projectSources.Key))
+                {
+                    continue;
+                }
+                // Every occurrence of a source id is filtered out; the rest keep their order.
+                var movedIds = new HashSet<string>(projectSources.Select(source => source.Id));
+                var sortList = projectSources.Key.GetSortList().Where(id => !movedIds.Contains(id));
+                ProjectHelper.SetSortList(projectSources.Key, sortList, _targetGraph);
+            }
+        }
+
+        /// <summary>
+        /// One item to move, with its sort-list id and its container as they were when the command
+        /// was built. A null container makes CanExecuteInternal return false.
+        /// </summary>
+        private sealed class MoveSource
+        {
+            public MoveSource(IProjectNavigationObject item)
+            {
+                Id = ProjectTreeSortService.GetId(item);
+                Item = item;
+                Project = item.Container;
+            }
+
+            public string Id { get; }
+
+            public IProjectNavigationObject Item { get; }
+
+            public Project Project { get; }
         }
     }
 }
